The tests that change database rows check the broken state but never check that the site survives it or recovers afterwards. The missing-setting test says the site keeps running after the minutely refresh hits the same bad setting, yet it only sleeps and asserts nothing. The menu-change test never checks that the original menu comes back once the row is restored and the cache refreshed. Both tests should prove those claims. While the setting is missing, every content page should still answer. After restoring, the pages and menu should show their database values again.

The class starts an in-memory SQL server from a data script, points the site at it through the db environment variable, and drives the real application with a client from WebApplicationFactory. Two tests change the data underneath the running site. The Swap helper exchanges the name column with another column in every row of a table, and a second call undoes it. ChangedMenuRowShowsAfterRefresh swaps topmenu's name and links, refreshes the cache and checks the swapped link. RefreshThrowsWhenASettingIsMissing swaps settings' name and value, so every setting is now stored under its own value. It expects Cache.RefreshCache to throw IndexOutOfRangeException, and then it waits a little over a minute.

That wait has a comment saying the minutely refresh meets the same missing setting and the site keeps running. Nothing after the sleep backs this up. If the background refresh crashed the host or left the cache in a state where pages fail to render, the test would still pass. It would spend 61 seconds and prove only that Thread.Sleep returns. This is the real gap in the file: the most expensive test claims the most and checks the least.

The second gap is recovery. Both swapping tests restore the data in a finally block and call Cache.RefreshCache. No test asserts that this restore works. After ChangedMenuRowShowsAfterRefresh the home page should show href="https://forum.example/" with the text Forum again, where during the test it showed href="Forum" with the text https://forum.example/. After the settings test, the pages that read settings, probably Start, Rules, Donate and Source, should show their configured values again. If a refresh after a failed refresh could not pick up corrected data, the site would stay stale until restart. No test would notice, and later tests would just fail in confusing ways.

To check "every page still answers" and "every page shows its values again", I need the list of pages in more than one test. Right now that list is a local dictionary inside PagesShowTheirValuesFromTheDatabase. I can copy it, but two copies would drift apart as soon as someone adds a page. So I move it into a static readonly field named pages, next to client. I also pull the loop that fetches each page and asserts each value into a static helper, AssertPagesShowTheirValues. The existing test then becomes a single call to that helper and keeps exactly the same checks. The field initializer runs before the static constructor body, but it only builds a dictionary and does not need the client, so the order does not matter.

In the missing-setting test, after the wait I request each path in pages and assert that the status code is a success. I deliberately do not assert the page contents at that moment. While the setting rows are swapped, what a page shows depends on whether the failed refresh kept the earlier values or partly replaced them. The comment promises only that the site keeps running, so I pin down only that. The assertion message names the path and the numeric status, so a failure says which page broke rather than just "expected true".

The method has to become async Task to await those requests. xUnit runs async facts the same way, and the name stays the same. With the method async, I replace Thread.Sleep(1000 * 61) with await Task.Delay(1000 * 61). The wait is just as long, but it no longer blocks a thread while the hosted site's own timer needs to run. I extend the comment so it states what is now checked.

For recovery, the assertions go after the try/finally, not inside the finally. An assertion failing in finally would hide the exception from the try body. Placing them after the block also means they run only when the body passed, which is when the restore is meaningful. In the settings test, the finally swaps back and refreshes, and after that I call AssertPagesShowTheirValues. For the Rules page that means "Rule one&#xA;Rule two" must be present again, and for Donate the donation link. In the menu test, I assert the original Forum nav-link on the home page, the same string HomePageShowsTheMenuFromTheDatabase already checks.

Two examples make the difference concrete. Today, if the background refresh threw out of its timer and the host stopped, the settings test would still pass after its sleep. With the new lines, the first GetAsync for /Home/Start would fail or return an error status, and the test would fail naming /Home/Start. Today, if RefreshCache in the finally silently kept the swapped menu, ChangedMenuRowShowsAfterRefresh would pass and HomePageShowsTheMenuFromTheDatabase might fail later or not, depending on order. With the new lines, the menu test itself fails on the missing original link.

Edge cases. Test ordering inside one class is sequential in xUnit by default, so the swapped data is not seen by other tests in this class while a test holds it. The new assertions run after the data is restored, so they observe the normal state. The Error page is not in pages and stays covered only by its own test, which is right, because it has no database values. The menu assertion after the finally could also fail if another test left topmenu swapped. Since every swap is paired in a finally, that would itself point to a real bug.

Nothing outside the test project calls these methods, so changing one fact from void to async Task and moving the dictionary breaks no caller. No existing assertion is dropped or loosened. The home page and stylesheet checks, the pages test's value checks and the error page checks all stay as they are. The pages test now reads its data from the shared field but asserts the same values on the same paths in the same order.

What the suite pins down afterwards: a missing setting makes an explicit refresh throw, the site keeps answering every page through the minutely refresh, and a refresh after the data is corrected brings back every value. The same holds for the menu, where a swapped row shows after refresh and the original row shows again once restored. The pages test still proves the values come from the database on a clean start.

@@ -7,6 +7,18 @@
     public class SiteTests
     {
         static readonly HttpClient client;
+
+        /// <summary>
+        /// Every page with the values it shows from the database.
+        /// </summary>
+        static readonly Dictionary<string, string[]> pages = new Dictionary<string, string[]>
+        {
+            ["/Home/Start"] = new[] { "https://t.example/ds3", "https://t.example/ds2", "https://h.example/ds3", "https://h.example/ds2", "https://p.example/patch" },
+            ["/Home/Rules"] = new[] { "Rule one&#xA;Rule two" },
+            ["/Home/Help"] = new[] { "<td>Item A</td><td>DS3 A</td><td>DS2 A</td>", "<td>Item B</td><td>DS3 B</td><td>DS2 B</td>" },
+            ["/Home/Donate"] = new[] { "https://donate.example/Velnolia" },
+            ["/Home/Source"] = new[] { "href=\"https://s.example/source\"" },
+        };
 
         static SiteTests()
         {
@@ -21,6 +33,21 @@
         static void Swap(string table, string column)
         {
             DB.GetDataTable($"UPDATE dbo.{table} SET name = {column}, {column} = name");
+        }
+
+        /// <summary>
+        /// Requests every page and checks that it shows its values from the database.
+        /// </summary>
+        static async Task AssertPagesShowTheirValues()
+        {
+            foreach (KeyValuePair<string, string[]> page in pages)
+            {
+                string html = await client.GetStringAsync(page.Key);
+                foreach (string value in page.Value)
+                {
+                    Assert.Contains(value, html);
+                }
+            }
         }
 
         [Fact]
@@ -52,44 +79,37 @@
                 Swap("topmenu", "links");
                 Cache.RefreshCache();
             }
+            Assert.Contains("<a class=\"nav-link\" href=\"https://forum.example/\">Forum</a>", await client.GetStringAsync("/"));
         }
 
         [Fact]
-        public void RefreshThrowsWhenASettingIsMissing()
+        public async Task RefreshThrowsWhenASettingIsMissing()
         {
             Swap("settings", "value");
             try
             {
                 Assert.Throws<IndexOutOfRangeException>(Cache.RefreshCache);
-                // The minutely refresh meets the same missing setting and the site keeps running.
-                Thread.Sleep(1000 * 61);
+                // The minutely refresh meets the same missing setting and the site keeps running:
+                // every page still answers.
+                await Task.Delay(1000 * 61);
+                foreach (string path in pages.Keys)
+                {
+                    HttpResponseMessage response = await client.GetAsync(path);
+                    Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}");
+                }
             }
             finally
             {
                 Swap("settings", "value");
                 Cache.RefreshCache();
             }
+            await AssertPagesShowTheirValues();
         }
 
         [Fact]
         public async Task PagesShowTheirValuesFromTheDatabase()
         {
-            Dictionary<string, string[]> pages = new Dictionary<string, string[]>
-            {
-                ["/Home/Start"] = new[] { "https://t.example/ds3", "https://t.example/ds2", "https://h.example/ds3", "https://h.example/ds2", "https://p.example/patch" },
-                ["/Home/Rules"] = new[] { "Rule one&#xA;Rule two" },
-                ["/Home/Help"] = new[] { "<td>Item A</td><td>DS3 A</td><td>DS2 A</td>", "<td>Item B</td><td>DS3 B</td><td>DS2 B</td>" },
-                ["/Home/Donate"] = new[] { "https://donate.example/Velnolia" },
-                ["/Home/Source"] = new[] { "href=\"https://s.example/source\"" },
-            };
-            foreach (KeyValuePair<string, string[]> page in pages)
-            {
-                string html = await client.GetStringAsync(page.Key);
-                foreach (string value in page.Value)
-                {
-                    Assert.Contains(value, html);
-                }
-            }
+            await AssertPagesShowTheirValues();
         }
 
         [Fact]
